The search box on the active requests page treats whatever is typed as one literal piece of text. Typing a principal and part of a host name together, such as "root web", finds nothing unless a single field happens to contain exactly that text, so narrowing a long list takes several tries. The search should treat each word separately: by default a row should show only when every word appears somewhere in it, with an option that lets a row show when any one word matches. Single-word searches and an empty search must keep behaving as they do now.

Today ActiveReqFilterFunc returns true for a null, empty or whitespace search, and otherwise checks _activeReqSearch as a whole against LinuxPrincipal, EndpointsRequested, PolicyName and PolicyType in that order, using Contains with StringComparison.OrdinalIgnoreCase. Because the whole string is used as one needle, including any spaces, a search can only ever match text that sits inside a single field. The rows the list builds for requests with an expiry time are one per endpoint, each carrying a principal and a policy, so the natural way to narrow them is to combine facts from different fields, and the present filter cannot do that.

The cause is simply that nothing breaks the search into parts. I want to split it at whitespace into words and decide per word whether the row matches, then combine those per-word answers. Splitting with an empty separator array and StringSplitOptions.RemoveEmptyEntries splits on any whitespace and drops the empty pieces that repeated or surrounding spaces would produce. Since the whitespace check still runs first, the word list that follows is never empty.

The per-word test is exactly the old four-field check, so I move it into a small private static helper that takes the row and one word. It keeps the same field order and the same early return, so a field is only read when the earlier ones did not match, just as now. I deliberately keep the plain Contains calls and add no null handling; how the page copes with missing fields should not change as a side effect of a search feature.

For combining, all words must match by default, because that is what narrowing a list means. Some people will want the opposite, to gather rows for several hosts at once, so a protected bool _activeReqMatchAnyWord switches to any-word matching. It defaults to false, and the markup can bind a switch to it directly the same way the search text is bound, so no extra method is needed. The combining uses All and Any from LINQ, which the file already relies on for GroupBy and Distinct.

I considered supporting quoted phrases so that a literal space could still be searched for. The fields being searched are principals, endpoint names and policy names, which are unlikely to contain spaces, so the added parsing is not worth it. I also considered adding RequestId to the searched fields, but that is a separate change and would alter what single-word searches match.

As an example, take two rows: one with LinuxPrincipal "root" and EndpointsRequested "web01", another with LinuxPrincipal "deploy" and EndpointsRequested "web02". Searching "root web" today looks for the text "root web" in each field and shows neither row. With the new filter in the default mode, "root" matches the first row's principal and "web" its endpoint, so the first row shows; the second fails on "root" and is hidden. With _activeReqMatchAnyWord set, both rows show, since each contains "web". A search of just "web" shows both rows before and after, because a single word behaves exactly like the old check.

One difference a user may notice is surrounding whitespace. Today " web" is searched literally with its leading space and misses "web01" at the start of a field; after the split it becomes the word "web" and matches. That seems like the intended reading of what someone typed, so I accept it and the comment above the filter describes the new rule.

The summary comment on ActiveReqFilterFunc has to change, since it now says a row passes when any field contains the text. Tests should pin down that a null or whitespace search still returns true, that a single word behaves as before, that two words in different fields pass in the default mode and fail when one word matches nothing, that any-word mode passes with one match, and that extra spaces between words do not create empty words that match everything.

@@ -32,6 +32,11 @@
         protected List<DBAccessRequestModel> _activeRequests { get; set; }
         protected string _errorActiveReq;
         protected string _activeReqSearch;
+        /// <summary>
+        /// When false (the default) a row must contain every word of the search; when true one
+        /// matching word is enough.
+        /// </summary>
+        protected bool _activeReqMatchAnyWord;
         protected DBAccessRequestModel _requestingAccess;
         /// <summary>
         /// The completed flag is ignored; the page re-renders first and then reloads the list with
@@ -119,20 +124,30 @@
         }
 
         /// <summary>
-        /// An empty or whitespace search matches every row. Otherwise a row passes when any of the
-        /// four fields contains the text, ignoring case.
+        /// An empty or whitespace search matches every row. Otherwise the search is split into
+        /// words at whitespace, and a word matches a row when any of the four fields contains it,
+        /// ignoring case. A row passes when every word matches, or when at least one word matches
+        /// if _activeReqMatchAnyWord is set.
         /// </summary>
         protected bool ActiveReqFilterFunc(DBAccessRequestModel element)
         {
             if (string.IsNullOrWhiteSpace(_activeReqSearch))
                 return true;
-            if (element.LinuxPrincipal.Contains(_activeReqSearch, StringComparison.OrdinalIgnoreCase))
+            var words = _activeReqSearch.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (_activeReqMatchAnyWord)
+                return words.Any(word => RowContainsWord(element, word));
+            return words.All(word => RowContainsWord(element, word));
+        }
+
+        private static bool RowContainsWord(DBAccessRequestModel element, string word)
+        {
+            if (element.LinuxPrincipal.Contains(word, StringComparison.OrdinalIgnoreCase))
                 return true;
-            if (element.EndpointsRequested.Contains(_activeReqSearch, StringComparison.OrdinalIgnoreCase))
+            if (element.EndpointsRequested.Contains(word, StringComparison.OrdinalIgnoreCase))
                 return true;
-            if (element.PolicyName.Contains(_activeReqSearch, StringComparison.OrdinalIgnoreCase))
+            if (element.PolicyName.Contains(word, StringComparison.OrdinalIgnoreCase))
                 return true;
-            if (element.PolicyType.Contains(_activeReqSearch, StringComparison.OrdinalIgnoreCase))
+            if (element.PolicyType.Contains(word, StringComparison.OrdinalIgnoreCase))
                 return true;
             return false;
         }
